Building the syntax-tree node for a logical operator searches the parser context's children again for each candidate keyword, so an "xor", or a context with no logical keyword, pays for three full searches. This happens for every logical operator in every parsed expression. Work out the kind with no repeated searching, and keep the resulting operator the same for every context, including a missing one.

The LogicalOperator constructor decides its kind through a chain of GetToken calls: first for QlikParser.AND, then OR, then XOR. Each call starts again at the first child and walks until it meets a terminal of the requested type. An "and" is settled by the first call, an "or" needs two and an "xor" needs three, as does a context holding none of them. The runtime's GetToken also enumerates the child list through its interface, so each call probably allocates an enumerator as well. The conversion to the tree creates one such node per logical operator, so long chains of conditions repeat this cost at every link.

All three questions are about the same children, so one pass can answer them. I loop over the children by index, look only at the terminal nodes, and compare each token type with the three constants. Reordering the checks so that the commonest keyword comes first is not an option: it would change which token wins when several are present, and it would still leave the other kinds with repeated searches.

That precedence is the part to be careful with. Today the order of the checks decides, not the order of the tokens. Take a context whose children carry OR first and AND later: the present chain asks for AND first, finds it and gives ExpressionOperator.AND. A loop that simply returned the first logical token would give OR. So the new loop returns at once only for AND, which nothing can outrank. It remembers OR when it meets one, and accepts XOR only while nothing has been found yet. For the same input it notes OR, goes on, meets AND and returns AND. With XOR before OR it ends on OR, again as now.

For the plain case, a context whose only logical token is XOR, the present lines make two fruitless searches and a third that succeeds. The new lines visit each child once and return ExpressionOperator.XOR. The cost is that an OR or XOR pass always runs to the end of the children, since an AND could still follow. The failed AND search already does exactly that today, so nothing gets slower in that respect. An AND still stops at its first occurrence.

A null context must keep yielding UNKNOWN, so the constructor tests for it before the loop is entered, and a context without any of the three tokens falls through to UNKNOWN too. Error nodes are terminal nodes in the runtime, so they count in the loop just as they do in GetToken. The terminal node type lives in Antlr4.Runtime.Tree, which needs a using directive. Tests should pin down each single keyword, the null context, a context with no logical token, and mixed contexts in both orders, because those last ones guard the precedence.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Tree;
 
 namespace Dorretor.AST
 {
@@ -65,13 +66,8 @@
         public LogicalOperator(Position specifiedPosition = null, Node parent = null, ParserRuleContext context = null)
             : base(specifiedPosition, parent, context)
         {
-            // Checked in the order AND, OR, XOR, and the first token found wins; a null context
-            // turns every check into null and yields UNKNOWN, as does a context holding none of
-            // the three.
-            Operator = context?.GetToken(QlikParser.AND, 0) != null ? ExpressionOperator.AND
-                : context?.GetToken(QlikParser.OR, 0) != null ? ExpressionOperator.OR
-                : context?.GetToken(QlikParser.XOR, 0) != null ? ExpressionOperator.XOR
-                : ExpressionOperator.UNKNOWN;
+            // A null context yields UNKNOWN, as does a context holding none of the three tokens.
+            Operator = context == null ? ExpressionOperator.UNKNOWN : FindLogicalOperator(context);
         }
 
         public ExpressionOperator Operator { get; }
@@ -79,6 +75,32 @@
         public override bool Equals(object obj) => obj is LogicalOperator op && Operator == op.Operator;
 
         protected override int ComputeHashCode() => 1232437690 + Operator.GetHashCode();
+
+        /// <summary>
+        /// Reads the kind in one pass over the children. AND ranks before OR and OR before XOR,
+        /// wherever the tokens stand, so only AND can end the pass early.
+        /// </summary>
+        private static ExpressionOperator FindLogicalOperator(ParserRuleContext context)
+        {
+            ExpressionOperator found = ExpressionOperator.UNKNOWN;
+            int childCount = context.ChildCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                if (!(context.GetChild(i) is ITerminalNode terminal))
+                    continue;
+
+                int tokenType = terminal.Symbol.Type;
+                if (tokenType == QlikParser.AND)
+                    return ExpressionOperator.AND;
+
+                if (tokenType == QlikParser.OR)
+                    found = ExpressionOperator.OR;
+                else if (tokenType == QlikParser.XOR && found == ExpressionOperator.UNKNOWN)
+                    found = ExpressionOperator.XOR;
+            }
+
+            return found;
+        }
     }
 
     [Serializable]
